The single-byte-offset EEPROM class handles its two DDR4 pages loosely. With ddr4 set, an offset of 512 or more is not refused. It silently lands on page 1, so 0x205 reads or writes the byte at 0x105. A read that crosses 0xFF switches page but never restates where to continue. A write above 0xFF always selects page 0 first for nothing. When selecting page 1 fails, the error message says "page0".

Wanted:
- DDR4 ranges past 512 bytes fail before any bus traffic.
- Boundary-crossing reads restart explicitly on page 1.
- Each access selects only the page it needs.
- Page errors name the right page.

Non-DDR4 behaviour stays as it is.

Today the class keeps its page logic in a SetPage method built as a switch with two cases. Each case is a near copy of the other. It checks the cached currentPage, tries the three-argument Write to the page-select address, and falls back to the two-argument form. If both fail, it throws with both messages. The copies have already drifted: the page-1 case writes to PAGE1 (0x6e) and quotes 0x6e in its message, yet the message still begins "Cannot set page0". Anyone reading a failure on page 1 is told the wrong page. That alone is a reason to make the page number data rather than code: a small table of select addresses indexed by page, and one path that formats the page number and the address into the message.

For page 0 the new message must stay exactly what it is now. I use a format string of "page{0}" and "0x{1:x2}" with the page number and the select byte. For page 0 this yields "page0" and "0x6c" in the same sentence with the same punctuation. Page 1 now reads "page1" with "0x6e". That is the only change to SetPage's error text. The out-of-range page exception keeps its message. It is still thrown only when ddr4 is set, because the early return for !ddr4 still comes first, and currentPage is still updated only after a successful write.

The bigger gap is range. With ddr4 set the device is two pages of 256 bytes, but ReadBytes only asks whether offset is at least 256. For ReadBytes(0x205, 1) it calls SetPage(1), sends (byte)0x05, and returns the byte stored at 0x105. The caller gets a wrong answer with no sign of trouble. WriteBytes has the same fold, and there it overwrites a different byte. A read starting at 0x1FA with size 10 runs past 0x1FF with nothing in the code to stop it. I add a range check that runs before anything touches the bus. With ddr4 set, an offset of 512 or more, or an offset plus count past 512, throws ArgumentOutOfRangeException. The sum is done in ulong so a large offset cannot wrap. A negative size is clamped to zero for the check, so the existing allocation still reports it as before.

I deliberately leave the non-DDR4 case alone. The class comment promises that without ddr4 higher offsets fold onto their low byte. A caller built with just an address and an interface may rely on that, so the range check returns at once when ddr4 is false. A single-byte device could also be given a 256-byte bound. But that would turn documented behaviour into an exception for existing callers, which is not what this work is about.

The second weakness is how ReadBytes crosses the boundary. Starting on page 0 it sends the low offset once. Inside the loop, when i + offset passes 0xFF, it calls SetPage(1) and then just keeps calling ReadByte. Whatever comes back after the switch depends on where the device's internal pointer ends up once a page-select transaction has gone over the bus in the middle of a sequential read. The code never states it.

I restructure the DDR4 read as a walk over page-sized pieces. Each piece selects the page that holds its first address, sends that address's low byte, and reads up to the end of the page or the end of the request. The two original branches, offset at or above 256 and below it, fall out as cases of the same loop instead of two copies of the read.

Concretely, ReadBytes(250, 10) with ddr4 set today selects page 0 and sends 0xFA. It reads six bytes, selects page 1 at i = 6, and reads four more with no offset sent. Under the new code it selects page 0, sends 0xFA, and reads six bytes, because 256 − 250 is 6. It then selects page 1, sends 0x00, and reads the remaining four. ReadBytes(0x105, 3) behaves as before: page 1, offset 0x05, three reads. ReadBytes(0x205, 1), which today quietly returns the byte at 0x105, now throws before any bus traffic.

The loop is a do-while so that a zero-length read keeps its present behaviour. It still selects the page for the offset and sends the offset byte, then reads nothing and leaves. The first chunk is the smaller of the remaining size and 256 minus the offset within the page. So a piece never crosses a page, and the range check guarantees the page number is 0 or 1.

For a device without ddr4 I keep a separate short path. It sends the low byte once and reads size bytes in a row, which is what the old code amounted to, since every SetPage call there returned at once. Folding that into the page loop would add an extra offset write at 0x100 for non-DDR4 parts. That would change their bus traffic for no reason.

WriteBytes today calls SetPage(0) unconditionally, then SetPage(1) inside the loop once offset + i passes 0xFF. For WriteBytes(0x105, b) on a DDR4 part that means selecting page 0 and immediately selecting page 1, two page writes where one suffices. It also leaves the device briefly on the wrong page if the second select fails.

I change each byte to select the page of its own address, computed by dividing by the page size, and the empty write selects the page of the offset. WriteBytes(0xFE, a, b, c) still writes 0xFE and 0xFF on page 0 and 0x00 on page 1. WriteBytes(0x105, b) now selects only page 1. Without ddr4 SetPage still returns before anything else, so a page number above 1 computed from a folded offset does no harm there. The write also gains the same range check, counted by writeBytes.Length.

Callers will notice three things, and all of them belong in the task. DDR4 accesses past 512 bytes throw instead of folding. A DDR4 read that crosses 0xFF sends an extra offset byte after switching page. DDR4 writes above 0xFF no longer pass through page 0 first. Add to that the corrected "page1" wording. Open and Close keep selecting page 0, and the cached page logic is unchanged, so the number of page selects in ordinary use can only go down.

I also update the class summary, so it states the 512-byte limit and the exception alongside the folding rule. The comments in ReadBytes and WriteBytes get the new worked examples, since the old "switches at i = 6" wording no longer describes the code.

The tests should pin down several things against a simulated bus with ddr4 set. A read from 250 with size 10 returns the right ten bytes across both pages. A read or write at 0x200 throws ArgumentOutOfRangeException and leaves the bus untouched. A single write at 0x105 selects page 1 without selecting page 0 first. A failing page-1 select reports "page1" and 0x6e.

Two more tests guard the old behaviour. The non-DDR4 construction still reads and writes offsets above 255 by their low byte with no exception. The existing shared tests that build the class both ways should pass unchanged.

@@ -6,14 +6,21 @@
 {
     /// <summary>
     /// Device addressed with a single offset byte, so only 256 bytes are reachable directly. With
-    /// ddr4 set, offsets 256 and up are reached by selecting page 1. Without it SetPage does
-    /// nothing, and higher offsets fold onto their low byte.
+    /// ddr4 set, the device holds 512 bytes: offsets 256 and up are reached by selecting page 1,
+    /// and a range that runs past offset 511 is refused with ArgumentOutOfRangeException. Without
+    /// it SetPage does nothing, and higher offsets fold onto their low byte.
     /// </summary>
     public class I2CPriOneByteOffset : EEpromBase
     {
         #region Private Members
         private const byte PAGE0 = 0x6c;
         private const byte PAGE1 = 0x6e;
+        /// <summary>
+        /// Page select addresses, indexed by page number.
+        /// </summary>
+        private static readonly byte[] PAGE_ADDRESSES = { PAGE0, PAGE1 };
+        private const uint PAGE_SIZE = 256;
+        private const uint DDR4_SIZE = 512;
         private I2CInterface i2cInterface;
         private byte deviceAddress;
         /// <summary>
@@ -85,60 +92,54 @@
             if (!ddr4)
                 return;
             
-            switch (pageNum)
-            {
-                case 0:
-                    if (currentPage == 0)
-                        return;
-
-                    try
-                    {                                                                        
-                        // If this three-argument write throws, the two-argument form is tried.
-                        // Only both failing raises, and the exception carries both messages.
-                        i2cInterface.Write(PAGE0, 0, 0);                        
-                        currentPage = 0;
-                    }
-                    catch (Exception ex1)
-                    {
-                        try
-                        {
-                            i2cInterface.Write(PAGE0, 0);
-                            currentPage = 0;
-                        }
-                        catch (Exception ex2)
-                        {
-                            throw new Exception(String.Format("Cannot set page0 for SPD device with size > 256. (i2cInterface.Write(0x6c, 0, 0); or i2cInterface.Write(0x6c, 0););. error: {0},{1}", ex1.Message, ex2.Message));
-                        }
-                    }                    
-
-                    break;
-
-                case 1:
-                    if (currentPage == 1)
-                        return;
-
-                    try
-                    {                                                
-                        i2cInterface.Write(PAGE1, 0, 0);                        
-                        currentPage = 1;
-                    }
-                    catch (Exception ex1)
-                    {
-                        try
-                        {
-                            i2cInterface.Write(PAGE1, 0);
-                            currentPage = 1;
-                        }
-                        catch (Exception ex2)
-                        {
-                            throw new Exception(String.Format("Cannot set page0 for SPD device with size > 256. (i2cInterface.Write(0x6e, 0, 0); or i2cInterface.Write(0x6e, 0););. error: {0},{1}", ex1.Message, ex2.Message));
-                        }
-                    }
-                    break;
-
-                default: throw new Exception("I2CPriOneByteOffset::SetPage - DDR4 page must be 0 or 1");
-            }
-                        
+            if (pageNum < 0 || pageNum >= PAGE_ADDRESSES.Length)
+                throw new Exception("I2CPriOneByteOffset::SetPage - DDR4 page must be 0 or 1");
+
+            if (currentPage == pageNum)
+                return;
+
+            byte pageAddress = PAGE_ADDRESSES[pageNum];
+            try
+            {
+                // If this three-argument write throws, the two-argument form is tried.
+                // Only both failing raises, and the exception carries both messages.
+                i2cInterface.Write(pageAddress, 0, 0);
+                currentPage = pageNum;
+            }
+            catch (Exception ex1)
+            {
+                try
+                {
+                    i2cInterface.Write(pageAddress, 0);
+                    currentPage = pageNum;
+                }
+                catch (Exception ex2)
+                {
+                    throw new Exception(String.Format("Cannot set page{0} for SPD device with size > 256. (i2cInterface.Write(0x{1:x2}, 0, 0); or i2cInterface.Write(0x{1:x2}, 0););. error: {2},{3}", pageNum, pageAddress, ex1.Message, ex2.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Page that holds the given offset when ddr4 is set.
+        /// </summary>
+        private static int PageOf(uint address)
+        {
+            return (int)(address / PAGE_SIZE);
+        }
+
+        /// <summary>
+        /// With ddr4 set the device holds two pages of 256 bytes. A range running past offset 511
+        /// would otherwise fold back onto page 1, so it is refused before anything goes on the bus.
+        /// Without ddr4 nothing is checked and higher offsets keep folding onto their low byte.
+        /// </summary>
+        private void CheckRange(uint offset, int count)
+        {
+            if (!ddr4)
+                return;
+
+            if (offset >= DDR4_SIZE || (ulong)offset + (ulong)Math.Max(count, 0) > DDR4_SIZE)
+                throw new ArgumentOutOfRangeException("offset", String.Format("I2CPriOneByteOffset - range 0x{0:x} + {1} is beyond the {2} bytes of a DDR4 SPD device", offset, count, DDR4_SIZE));
         }
 
         /// <summary>
@@ -146,39 +147,46 @@
         /// </summary>
         public override byte[] ReadBytes(uint offset, int size)
         {
+            CheckRange(offset, size);
+
             // Prepare buffer
             byte[] readBuffer = new byte[size];
 
-            // Offset 0x105 selects page 1 and sends 0x05.
-            if (offset >= 256)
-            {
-                this.SetPage(1);
-
-                i2cInterface.WriteByte(deviceAddress, (byte)(offset & 0x00000000FF)); 
+            if (!ddr4)
+            {
+                // One page only: higher offsets fold onto their low byte and the device runs on
+                // past 0xFF by itself.
+                i2cInterface.WriteByte(deviceAddress, (byte)(offset & 0x00000000FF));
 
                 for (int i = 0; i < readBuffer.Length; i++)
                 {
                     readBuffer[i] = i2cInterface.ReadByte(deviceAddress);
                 }
-            }
-            else
-            {
-                this.SetPage(0);
-
-                i2cInterface.WriteByte(deviceAddress, (byte)(offset & 0x00000000FF)); 
-
-                for (int i = 0; i < readBuffer.Length; i++)
-                {
-                    // A read starting on page 0 switches to page 1 once it passes 0xFF. Offset 250
-                    // with size 10 switches at i = 6.
-                    if (i + offset > 0xFF)
-                    {
-                        SetPage(1);       
-                    }
-
-                    readBuffer[i] = i2cInterface.ReadByte(deviceAddress);
-                }
-            }
+
+                return readBuffer;
+            }
+
+            // The read goes page by page. Each part selects its page and sends the low byte of its
+            // first address, so offset 0x105 selects page 1 and sends 0x05, and offset 250 with size
+            // 10 reads 6 bytes from 0xFA on page 0, then selects page 1, sends 0x00 and reads 4.
+            int index = 0;
+            uint address = offset;
+            do
+            {
+                int count = Math.Min(readBuffer.Length - index, (int)(PAGE_SIZE - address % PAGE_SIZE));
+
+                this.SetPage(PageOf(address));
+                i2cInterface.WriteByte(deviceAddress, (byte)(address & 0x00000000FF));
+
+                for (int i = 0; i < count; i++)
+                {
+                    readBuffer[index + i] = i2cInterface.ReadByte(deviceAddress);
+                }
+
+                index += count;
+                address += (uint)count;
+            }
+            while (index < readBuffer.Length);
 
             return readBuffer;
         }
@@ -190,24 +198,21 @@
         {
             // Each byte is its own transaction at the low byte of its address, after the page for
             // that address is selected. Offset 0xFE with three bytes writes 0xFE and 0xFF on page
-            // 0, then 0x00 on page 1.
-            this.SetPage(0);
+            // 0, then 0x00 on page 1. Offset 0x105 selects page 1 straight away.
+            CheckRange(offset, writeBytes.Length);
             if (writeBytes.Length > 0)
             {
                 for (int i = 0; i < writeBytes.Length; i++)
                 {
-                    if (offset + i > 0xFF)
-                    {
-                        SetPage(1);
-                    }
-                    i2cInterface.Write(deviceAddress, (byte)((offset + i) & 0x00000000FF), writeBytes[i]);
+                    uint address = offset + (uint)i;
+                    this.SetPage(PageOf(address));
+                    i2cInterface.Write(deviceAddress, (byte)(address & 0x00000000FF), writeBytes[i]);
                 }
             }
             else
             {
                 // An empty write sends only the offset byte, after the page is chosen.
-                if (offset > 0xFF)
-                    SetPage(1);
+                this.SetPage(PageOf(offset));
 
                 i2cInterface.WriteByte(deviceAddress, (byte)(offset & 0x00000000FF));
             }
